The V2 import of switching times can only add rows, one at a time. If the import runs again for a page, or V2 now has fewer or different times, the old rows stay beside the new ones and the set holds duplicates or stale entries. We need a way to import all the times of one set of a page together, so that afterwards the set holds exactly those times. An empty import should clear the set. Input that is missing or cannot be read must leave the stored set untouched. Other sets and pages, and the single-row import, must behave as today.

The class comment sums up what this table offers today: GetForPage loads the rows of a page, Delete removes a row by SwitchingTimeID, and ImportFromV2 inserts a complete row. Nothing there works on a set, although each row carries a set number and the times of a set only make sense together. An importer can add to a set, but it has no means of saying that this is now the set.

The cause is that ImportFromV2 never looks at what is stored. Its comment says that the new ID comes from the storage manager and that the row is marked active, CURRENT and version 0. Every call therefore makes a fresh, active row, even when an identical one already exists. The first import into an empty table is fine. Any later one for the same page and set piles up.

Take page 12, set 1, with times at minutes 360 and 1320. Importing them gives two rows. Importing the same two again gives four under the present code, two for each minute value. If V2 has meanwhile moved the first time to 420, the second run leaves 360, 420 and 1320 twice, all active. With the set import, the first case ends with two rows, and the second ends with 420 and 1320 only. The old 360 is gone because the whole set is replaced.

I cannot put the clearing inside ImportFromV2 itself. It handles one row per call, so if it emptied the set first, each call would wipe out the row before it and only the last time would survive. Skipping or replacing just the identical rows is not enough either: that stops the doubled 1320 but keeps the stale 360. The code has to see the full list of times, so I want an entry point that takes the list. ImportFromV2 keeps its signature and its adding behaviour, and its comment should say plainly that existing rows stay.

The list needs an element type. Five parallel arrays would be easy to misalign, so I use a small nested struct, V2Time, with the fields Minutes, Season, Days, ActiveRates and ActiveMDs, in the same types that I pass on to ImportFromV2. Page and set number stay outside it, since they are the same for every element and a mixed list would make no sense. The set import then calls ImportFromV2 for each element, so the column list, the ID handling and the user name handling remain in one place.

Order matters, because the operation deletes. I copy the incoming sequence into a List before touching the table. A null sequence makes the List constructor throw an ArgumentNullException at that point, and a lazy sequence that fails halfway through reading V2 data also fails there. In both cases the stored set is still intact. An empty sequence is a legitimate answer, namely that V2 has no times in this set, so it deletes the rows and inserts none. I do not check the minutes or the days mask, since nothing here says which ranges are valid.

The delete is limited by both PageID and SetNumber, which keeps set 2 of page 12 and set 1 of page 13 out of reach. It takes every row of the set whatever its RecordStatus, because leaving rows behind would defeat the purpose. Both values are integers, so they go into the statement directly, as the numbers in ImportFromV2 do. I keep this helper private: clearing a set is already possible through an empty import, and a second public route would add nothing.

Two limits remain. The set import opens no transaction, so a storage failure between the delete and the last insert leaves the set incomplete; running the import again puts that right, and the comment should tell callers about it. The replaced rows also get new IDs from the storage manager. If another table refers to SwitchingTimeID, those references would break, which still has to be checked before an importer uses this on live pages. The list classes that create this table and call GetForPage are not affected, since I leave the constructor and that method alone.

A test should import two times into a set twice and expect two rows, then import a list with one changed minute value and expect the old value to be gone. It should also hold a neighbouring set and a neighbouring page and find them unchanged, pass an empty list and find the set empty, and pass null as well as a sequence that throws on its second element, expecting the exception and the old rows still in place. One more case should call ImportFromV2 twice and still get two rows, so that its adding behaviour stays pinned.

@@ -2,9 +2,11 @@
  * Maps the SwitchingTime SQL table under correlation name s. Each row holds one switching time's
  * ID key, page ID, set number, minutes, season number, days mask, active rates and active MDs.
  * GetForPage loads the rows of one page, and Delete removes a row by SwitchingTimeID. ImportFromV2
- * inserts a complete row with plain SQL.
+ * inserts a complete row with plain SQL and leaves existing rows alone. ImportSetFromV2 replaces
+ * all rows of one set of a page, so that the import of a set can be repeated.
  */
 using System;
+using System.Collections.Generic;
 
 using TELLERA.Base;
 using TELLERA.Base.Storage;
@@ -15,6 +17,25 @@
     {
         private const string TABLE_NAME = "SwitchingTime";
         private const string KEY = "SwitchingTimeID";
+
+        /// <summary>One switching time as imported from V2, without its page and set number.</summary>
+        public struct V2Time
+        {
+            public readonly ushort Minutes;
+            public readonly byte Season;
+            public readonly byte Days;
+            public readonly uint ActiveRates;
+            public readonly byte ActiveMDs;
+
+            public V2Time(ushort pMinutes, byte pSeason, byte pDays, uint pActiveRates, byte pActiveMDs)
+            {
+                Minutes = pMinutes;
+                Season = pSeason;
+                Days = pDays;
+                ActiveRates = pActiveRates;
+                ActiveMDs = pActiveMDs;
+            }
+        }
 
         public EDSwitchingTime()
         {
@@ -60,6 +81,8 @@
         }
 
         /// <summary>
+        /// Adds one row to the set numbered pIndex; rows already stored in that set stay. Use
+        /// ImportSetFromV2 to replace a whole set.
         /// Numeric values are concatenated straight into the statement; only the user name is
         /// quoted. A null name becomes an empty string, and single quotes in it are doubled. The
         /// new ID comes from the storage manager for this table and key. The row is marked active,
@@ -76,6 +99,34 @@
                "'Y','CURRENT',       '" + DateTime.Now.ToString(EGStorage.Manager.DateTimeFormat) + "',       '" + (ECLib.GetUserNameForStorage() ?? "").Replace("'", "''") + "',0);");
         }
 
+        /// <summary>
+        /// Makes the given times the whole content of one set of a page; an empty sequence clears
+        /// the set. The sequence is read to its end before anything is deleted, so a null or failing
+        /// one leaves the stored set untouched. No transaction is opened here: if storage fails
+        /// after the delete, the set is incomplete until the import is repeated.
+        /// </summary>
+        public static void ImportSetFromV2(int pPageID, int pSetNumber, IEnumerable<V2Time> pTimes)
+        {
+            List<V2Time> vTimes = new List<V2Time>(pTimes);
+
+            DeleteSet(pPageID, pSetNumber);
+
+            foreach (V2Time vTime in vTimes)
+            {
+                ImportFromV2(pPageID, pSetNumber, vTime.Minutes, vTime.Season, vTime.Days, vTime.ActiveRates, vTime.ActiveMDs);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void DeleteSet(int pPageID, int pSetNumber)
+        {
+            EGStorage.Manager.Execute("delete from SwitchingTime " +
+                "     where PageID = " + pPageID + " and SetNumber = " + pSetNumber);
+        }
+
         #endregion
     }
 }
